A card that has taken lethal damage stays on the board for a second before it is destroyed, and during that second it still behaves like a living card. Further hits keep lowering its hp, fire damage triggers and overwrite the recorded killer, often replacing the real killer with -1. Heals can raise its hp even though its destruction is already queued. The player can also still select or preview it. Once a card has taken lethal damage it should be treated as dead until it disappears. The first lethal source should stay its killer, and other code should be able to ask whether a card is dying.

Today the lethal path in TakeDamage lowers hp, calls OnTakeDamage, refreshes the view and then, if hp is zero or less, writes killedById and calls Invoke("OnDeath", 1). The object lives on for that second. Nothing records that the card is already doomed, so every later call into TakeDamage or ReceiveHeal treats it as a healthy card. The delay exists on purpose, so the death feedback can play. The problem is that the card has no state for that gap.

Here is what happens today when a second hit arrives during the delay. The guard at the top of TakeDamage only checks for zero and for CannotReceiveDamageFrom. A dying card therefore gets the feedback text again, hp drops further and OnTakeDamage runs again. That raises TRIG_ON_MEME_RECEIVE_DAMAGE through RoundManager, so other cards react to damage on a card that is already dead. The method then reaches the hp check again, overwrites killedById with the new source (or with -1 when there is none) and queues another Invoke of OnDeath. TargetManager compares killedById against effect conditions, so the killer it sees depends on whoever hit last, not on who dealt the lethal blow.

A concrete case: a card with hp 2 takes 3 from card id 4. Under the present lines hp becomes -1, killedById becomes 4, death is queued and 3 is returned. If a command then deals 2 with no source before the second is up, hp becomes -3, killedById becomes -1, a second death is queued, the damage trigger fires again and 2 is returned. Because 2 is positive, a DealDamage caller would also raise TRIG_ON_MEME_DEAL_DAMAGE_TO_PLAYER for hitting a corpse. Under the new lines the second hit returns 0, hp stays -1, killedById stays 4, nothing is queued and no trigger fires. DealDamage only reacts to a positive result, so it stays silent too.

Healing has the mirror problem. Take the same card, base HP 2, sitting at -1 while dying, and heal it by 5. ReceiveHeal clamps: -1 + 5 is greater than 2, so the amount becomes Math.Max(0, 2 - (-1)) = 3, hp goes to 2 and 3 is returned. The view shows a full-health card that vanishes a moment later, and any caller counting healing counts 3. Under the new lines the heal returns 0 and hp stays at -1. This matches what the player will actually see: the card dies.

I want a single dying flag on the card. The first lethal hit sets it, and TakeDamage and ReceiveHeal check it at their very top. I thought about the other route the code hints at: cancel the queued OnDeath when a heal lifts hp back above zero, a kind of revival. That would make the outcome depend on the order in which effects resolve within one second, and the death feedback is already playing. It would also leave killedById and OnDestroy's rage and pinata logic in a half-started state. Treating lethal damage as final is simpler and matches what the delay is for.

The flag is set through a small private helper that the lethal branch of TakeDamage calls in place of the bare Invoke. The helper marks the card, then queues OnDeath after a named delay constant holding the same one second. It returns early if the card is already dying. TakeDamage can never reach it twice because of its own guard, but the helper should hold its promise on its own. OnDeath itself also sets the flag before it destroys the object. RefreshStats, or anything else that calls OnDeath directly, destroys the card at once without going through TakeDamage, and the card should still read as dying until the end of the frame, when Destroy takes effect.

The order inside the lethal branch matters. OnTakeDamage runs before the hp check, and OnTakeDamage raises TRIG_ON_MEME_RECEIVE_DAMAGE with this card as source, so the card's own effects can react to the lethal hit. The flag is only set after that, inside the hp check, so the lethal hit still behaves exactly as today. Only hits after it are refused. I am deliberately not touching CheckCardEffect. Whether a doomed card's own effects should still answer other triggers during the delay is a separate rule. OnDestroy already runs its pinata effects and raises TRIG_ON_MEME_DESTROYED later on, and I do not want to silently change those.

I am also leaving DealDamage alone, although skipping attacks from a dying card is tempting. In an exchange the first card to strike can kill the other before the other's own DealDamage runs. Blocking damage from dying cards would turn simultaneous combat into first-strike. The target side is enough: a dying target returns 0, and DealDamage then raises nothing.

The guard in ReceiveHeal joins the existing zero check, so a dying card returns 0 for positive and negative amounts alike. A negative amount would be forwarded to TakeDamage and refused there anyway. Returning 0 directly keeps the method from handing back the negative input for a hit that never landed. I have to fix the ReceiveHeal doc comment, which says the negative input is returned unchanged; that now holds only for a living card. The TakeDamage doc comment and its example also need the dying case spelled out.

killedById's comment says TakeDamage stores the source's id for the killing damage. That stays true, but "killing damage" now clearly means the first lethal hit, and I want the comment to say so. TargetManager's comparison against killedById then becomes stable, which is the point.

On input, OnMouseDown lets a card of player 0 select itself when nothing is selected, and it opens the preview for any board card unless rage mode is on. For a card that is about to disappear, both only leave the selector or the preview pointing at something that will be gone. OnDestroy already has to hide the preview when it shows this card. An early return in OnMouseDown, right after the tutorial check, keeps a doomed card out of both. I am not guarding OnMouseUp. Its first-blood branch only deals with hand cards, which do not take damage. Its other branches hide the preview or act on the current hand selection, and a release should still be able to finish those.

The public read-only property exists so other code, probably target selection, can avoid picking a card that is already gone in practice. I am not changing any caller here. EffectPut calls Init and ResetCard on a fresh object, which never has the flag set, so it is unaffected. Init, ResetCard and the TransformInto overloads leave the flag as it is. A dying card that gets transformed will still be destroyed, exactly as the queued Invoke already guarantees today.

A test should pin down several things. A second hit after a lethal one returns 0, leaves hp and killedById unchanged and raises no damage trigger. A heal on a dying card returns 0 and leaves hp unchanged. Only one OnDeath is queued. IsDying is false before the lethal hit and true right after it. A non-lethal hit (hp 5 taking 3) behaves exactly as before: it returns 3, leaves hp at 2 and plays the take-damage view. And the lethal hit itself still raises TRIG_ON_MEME_RECEIVE_DAMAGE once.

@@ -42,9 +42,31 @@
 
 	/// <summary>
 	/// Stays -1 when the killing damage had no source card; otherwise TakeDamage stores the
-	/// source's id.
+	/// source's id. Only the first lethal hit writes it: once the card is dying, later hits are
+	/// refused, so the recorded killer cannot be replaced.
 	/// </summary>
 	public int killedById = -1;
+
+	/// <summary>
+	/// Seconds between the lethal hit and the destruction of the object, so the death feedback
+	/// can play first.
+	/// </summary>
+	private const float DeathDelay = 1f;
+
+	/// <summary>
+	/// Set by the first lethal hit or by OnDeath. A dying card takes no further damage or healing,
+	/// cannot be selected or previewed, and has its death scheduled only once.
+	/// </summary>
+	private bool isDying;
+
+	/// <summary>
+	/// True from the moment the card is doomed until its object is gone; other code can use it to
+	/// leave cards that are about to be destroyed out of its choices.
+	/// </summary>
+	public bool IsDying
+	{
+		get { return isDying; }
+	}
 	/// <summary>
 	/// Index into RoundManager.Instance.players. OnDestroy and the mouse handlers treat player 0 as
 	/// the local player.
@@ -442,11 +464,17 @@
 
 	/// <summary>
 	/// Negative amounts go to ReceiveHeal and report 0. Zero deals nothing, and so does a source
-	/// whose id equals CannotReceiveDamageFrom; with no source the compared id is -1. Example: hp 2
-	/// takes 3, so hp becomes -1, death is scheduled and 3 is returned.
+	/// whose id equals CannotReceiveDamageFrom; with no source the compared id is -1. A card that
+	/// is already dying takes nothing either and reports 0, so no damage trigger is raised for it.
+	/// Example: hp 2 takes 3, so hp becomes -1, the card starts dying, death is scheduled and 3 is
+	/// returned; a second hit of 2 before the object is gone returns 0 and leaves hp at -1.
 	/// </summary>
 	public int TakeDamage(int _damageAmount, CardTempScript _cardSource = null)
 	{
+	    if (isDying) {
+	        return 0;
+	    }
+
 	    if (_damageAmount == 0 || (_cardSource != null ? _cardSource.id : -1) == this.card.CannotReceiveDamageFrom) {
 	        return 0;
 	    }
@@ -473,9 +501,10 @@
 	        }
 
 	        killedById = cardSourceId == -1 ? -1 : cardSourceId;
-	        // Death is delayed one second by Invoke; OnDeath destroys the object, which runs
-	        // OnDestroy.
-	        Invoke("OnDeath", 1);
+	        // The first lethal hit marks the card as dying and schedules its death once, after
+	        // DeathDelay; OnDeath destroys the object, which runs OnDestroy. Later hits are
+	        // refused above, so killedById keeps this source.
+	        ScheduleDeath();
 	    }
 	    else {
 	        this.cardView.TakeDamageView();
@@ -485,11 +514,13 @@
 	}
 
 	/// <summary>
-	/// Negative amounts go to TakeDamage, and the negative input is then returned unchanged.
+	/// A card that is already dying is neither healed nor damaged and reports 0, since its
+	/// destruction is already scheduled. Otherwise negative amounts go to TakeDamage, and the
+	/// negative input is then returned unchanged.
 	/// </summary>
 	public int ReceiveHeal(int _healAmount, CardTempScript _cardSource = null)
 	{
-		if (_healAmount == 0)
+		if (_healAmount == 0 || isDying)
 		{
 			return 0;
 		}
@@ -566,19 +597,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Marks the card as dying and destroys it after DeathDelay seconds. Calls after the first
+	/// change nothing, so one lethal sequence never queues a second death.
+	/// </summary>
+	private void ScheduleDeath()
+	{
+		if (isDying)
+		{
+			return;
+		}
+
+		isDying = true;
+		Invoke("OnDeath", DeathDelay);
+	}
+
+	/// <summary>
+	/// Destroys the object, which runs OnDestroy. A direct call, as from RefreshStats, also marks
+	/// the card as dying, so it refuses damage and healing until the object is gone.
+	/// </summary>
 	public void OnDeath()
 	{
+		isDying = true;
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Ignored while the tutorial object is active, in first blood or after the game ends. A card
-	/// of player 0 selects itself when nothing is selected yet. A board card opens the preview
-	/// unless rage mode is on.
+	/// Ignored while the tutorial object is active, while the card is dying, in first blood or
+	/// after the game ends. A card of player 0 selects itself when nothing is selected yet. A board
+	/// card opens the preview unless rage mode is on.
 	/// </summary>
 	public void OnMouseDown()
 	{
 		if (TutorialManager.instance.GoTuto.activeInHierarchy)
+		{
+			return;
+		}
+		// A card that has taken lethal damage can no longer be selected or previewed.
+		if (isDying)
 		{
 			return;
 		}
